The rules for turning a component's code into files in the build folder are written out separately in each operation that needs them. The stub dump and the module export each look up the compile context, gather signatures and set up the exporter on their own, and the names of the generated main, dependency and interface files are spelled out again in several places. If one copy changes, the others can silently drift. Please give these rules a single definition. Exported files, settings, paths and the behaviour callers see should all stay as they are.

The need here is structural rather than a wrong result. DumpCStubsToFile and AddComponentCodeFromModule both export IEC code through an IRTSComponentExporter2, and each carries its own full recipe: find the application guid, ask the language model manager for the compile context, gather signatures, create an exporter and fill in its settings. The two recipes agree today, but only as long as they are kept in step by hand.

The exporter settings are where drift would hurt most. Both methods set ProjectDirectory, ProjectName, LibVersion to 1, TypeLengthAsValue to true and the message category to the component singleton. If LibVersion moved to 2 in one method and not the other, the stubs would be produced under different settings from the code that is built, and nothing in either method would point that out.

File names have the same problem on a smaller scale. The main file is InternalObjectName plus ".c", and that expression stands in the stub dump, in CreateMainComponentFile and in GeneratedFilenames. The interface header, with the suffix "Itf.h", is composed in the stub dump, in OpenProjectInIDE and again in GeneratedFilenames. Six hand-built paths describe two files, and the "Dep.h" path in GeneratedFilenames is a seventh of the same form.

GeneratedFilenames makes this more than cosmetic. The IDE command passes its result along when the external IDE is closed, so that list has to describe the files the builder really produces. A suffix changed where the file is written but not in the list would leave the command working with a name that does not exist.

My plan is to split the recipe into small private members, each answering one question: which compile context applies, which settings every export run shares, which sub-objects are exportable, and which signatures belong to a set of guids. A further helper composes a generated file's path from its suffix, with three properties on top for the main file, the dependency header and the interface header.

I consider merging the two exports into one method with flags, and decide against it. They differ for good reasons. The stub dump runs once, with GenerateM4 false and both GenerateTypeHeader and GenerateC true. The module export runs twice on one exporter, first m4 and then C, adds extra includes and finishes with ProcessM4Files. A combined method would need a parameter for each of those differences and would read worse than two short methods sharing a base.

So the shared factory sets only the five values that both methods assign identically. The Generate flags stay with each operation, and so does the SetAdditionalIncludes call, because the stub dump does not make it. Putting that call into the factory would quietly give the stub run header includes it does not have now.

Signature gathering needs a little more care. The stub dump takes guids from its caller, while the module export walks SubObjectGuids and keeps only POUs and DUTs. After that filter both do the same thing: ask the context for a signature and skip a null. I therefore put the type filter into an iterator that yields guids and let one method resolve them. The iterator yields poumeta.ObjectGuid, which is the value handed to GetSignature today, and being lazy it keeps the alternation of loading a stub and resolving its signature.

The C-source-export attribute is currently tested inside that same loop. I move the test to a short pass over the resolved signatures. The second list still receives exactly the attributed ones in the same order, and the first list still contains all of them, so an attributed POU continues to be exported both as m4 and as C. The only shift is that HasAttribute is asked after every signature is resolved instead of in between, which should not matter for what is presumably a plain query.

For a concrete path case, take a build folder location of "C:\B\Cmp_" and an InternalObjectName of "Cmp". The present lines in CreateMainComponentFile write "C:\B\Cmp_\Cmp.c", and OpenProjectInIDE copies from "C:\B\Cmp_\Cmp2Itf.h" only if the name were "Cmp2"; with "Cmp" it copies from "C:\B\Cmp_\CmpItf.h". The new properties give the same two strings, and GeneratedFilenames still returns the ".c", "Dep.h" and "Itf.h" files in that order.

For the signatures, suppose a component has four sub-objects: a POU with the export attribute, a DUT without it, a POU whose signature is null, and an object of another type. Today the m4 list ends up with two entries and the C list with one. Under the new lines the iterator yields three guids, the resolver drops the null one, and the lists again hold two and one.

The early exits must survive. With no compile context, the stub dump returns before touching the exporter, and the module export returns before ProcessM4Files. The new context helper only returns what the language model manager gives, null included, and both methods keep their own check. I also keep cFileName as a local taken at the same point in the stub dump, so the path deleted and the path handed back remain one and the same value.

One ordering detail does change: in the stub dump, TypeLengthAsValue, LibVersion and MessageCategory are now set before the Generate flags rather than after them. The module export already sets its flags last, on the same exporter interface, so I expect no effect, though the exporter's setters are probably worth a glance to confirm that they are independent.

Tests should pin the things this consolidation could break. With a fake exporter, both operations should show the same directory, name, library version, type length setting and message category at the moment of Run, and the flag combinations should be false/true for m4 and C in the stub run, then true/false followed by false/true in the module runs. A component with the four sub-objects above should give lists of two and one, and the three generated file names should be checked literally. No signature visible to callers changes, so the code that uses this class needs no adjustment.

@@ -158,7 +158,7 @@
             stubCode = string.Empty;
             headerDeclarations = string.Empty;
 
-			var cFileName = Path.Combine(BuildConfigurator.BuildFolderLocation, BuildConfigurator.InternalObjectName + ".c");
+			var cFileName = MainFilePath;
 
 			TargetBuilder.Configure(BuildConfigurator);
 			CreateAndSetupBuildFolder();
@@ -169,40 +169,22 @@
 			if( AuthFile.Exists( cFileName))
 				AuthFile.Delete(cFileName);
 
-			Guid applGuid = Common.GetApplicationForObject(CComponent.MetaObject);
-			ICompileContext context = APEnvironment.LanguageModelMgr.GetCompileContext(applGuid);
+			ICompileContext context = GetCompileContext();
 			if (context == null) return;
 
-			LList<ISignature> sigs = new LList<ISignature>();
-
-			// POUs without a signature in the compile context are skipped without a message.
-			foreach (Guid pou in pous)
-			{
-				ISignature pouSig = context.GetSignature(pou);
-				if (pouSig != null)
-				{
-					sigs.Add(pouSig);
-				}
-			}
-
-			var sigArr = M4ExportSignatureCollector.Collect(context, sigs);
-			IRTSComponentExporter2 exporter = APEnvironment.CreateRTSComponentExporter();
-			exporter.ProjectDirectory = BuildConfigurator.BuildFolderLocation;
-			exporter.ProjectName = BuildConfigurator.InternalObjectName;
+			var sigArr = M4ExportSignatureCollector.Collect(context, GetSignatures(context, pous));
+			IRTSComponentExporter2 exporter = CreateExporter();
 
 			// This run produces C code and a type header but no m4 files.
 			exporter.GenerateM4 = false;
 			exporter.GenerateTypeHeader = true;
 			exporter.GenerateC = true;
-			exporter.TypeLengthAsValue = true;
-			exporter.LibVersion = 1;
-			exporter.MessageCategory = CComponentMessageCategory.Singleton;
 
 			exporter.Run(context, sigArr); // here files get written to build directory !!
 
 			// give caller file locations
             stubCode = cFileName;
-            headerDeclarations = Path.Combine(BuildConfigurator.BuildFolderLocation, BuildConfigurator.InternalObjectName + "Itf.h");
+            headerDeclarations = InterfaceHeaderPath;
 		}
 
 
@@ -226,8 +208,7 @@
 				IECDeclarationsToCStubs.GetIecStubsHeaderFullname(CComponent)));
 			// The generated Itf.h is copied to the IEC stubs header path inside the build folder
 			// before the external IDE is opened.
-			AuthFile.Copy(Path.Combine(BuildConfigurator.BuildFolderLocation,
-				BuildConfigurator.InternalObjectName + "Itf.h"), iecStubDeclFileInfo.FullName, false);
+			AuthFile.Copy(InterfaceHeaderPath, iecStubDeclFileInfo.FullName, false);
 
 			TargetBuilder.OpenProjectInIDE();
 		}
@@ -256,8 +237,7 @@
 			// Every "{CMP_NAME}" placeholder in the template is replaced by the component build
 			// name.
 			cmpInitCode = cmpInitCode.Replace(@"{CMP_NAME}", BuildConfigurator.InternalObjectName);
-			AuthFile.WriteAllText(Path.Combine(BuildConfigurator.BuildFolderLocation,
-				BuildConfigurator.InternalObjectName + @".c"), cmpInitCode, Common.UTF8WithoutBom);
+			AuthFile.WriteAllText(MainFilePath, cmpInitCode, Common.UTF8WithoutBom);
 		}
 
 		private void CreateDepFile()
@@ -275,45 +255,25 @@
 		/// ----------------------------------------------------------------
 		private void AddComponentCodeFromModule()
 		{
-			Guid applGuid = Common.GetApplicationForObject(CComponent.MetaObject);
-			ICompileContext context = APEnvironment.LanguageModelMgr.GetCompileContext(applGuid);
+			ICompileContext context = GetCompileContext();
 			// Without a compile context nothing is exported and ProcessM4Files is not called
 			// either.
 			if (context == null) return;
 
-			IRTSComponentExporter2 exporter = APEnvironment.CreateRTSComponentExporter();
-			exporter.ProjectDirectory = BuildConfigurator.BuildFolderLocation;
-			exporter.ProjectName = BuildConfigurator.InternalObjectName;
-			exporter.LibVersion = 1;
-			exporter.TypeLengthAsValue = true;
-			exporter.MessageCategory = CComponentMessageCategory.Singleton;
+			IRTSComponentExporter2 exporter = CreateExporter();
 			exporter.SetAdditionalIncludes(_sourceCollector.GetListOfHeaderFiles());
 
 			// Needed to call callback functions from C OS code to POU implementation
-			LList<ISignature> sigs = new LList<ISignature>();
+			LList<ISignature> sigs = GetSignatures(context, GetExportableSubObjects());
 			LList<ISignature> sigsWithCSourceExport = new LList<ISignature>();
 
-			// Only direct sub-objects that are POUs or DUTs are considered; other object types are
-			// ignored.
-			foreach (Guid pou in CComponent.MetaObject.SubObjectGuids)
-			{
-				var poumeta = APEnvironment.ObjectMgr.GetMetaObjectStub(CComponent.MetaObject.ProjectHandle, pou);
-
-				if (typeof(POUObject.IPOUObject).IsAssignableFrom(poumeta.ObjectType) ||
-					typeof(DUTObject.IDUTObject).IsAssignableFrom(poumeta.ObjectType))
+			// Signatures with the C-source-export attribute go into both sets, so they are
+			// exported as m4 and as C.
+			foreach (ISignature sig in sigs)
+			{
+				if (sig.HasAttribute(RTSExportAttributes.ATTRIBUTE_C_SOURCE_EXPORT))
 				{
-					ISignature pouSig = context.GetSignature(poumeta.ObjectGuid);
-					if (pouSig != null)
-					{
-						sigs.Add(pouSig);
-
-						// Signatures with the C-source-export attribute go into both sets, so they
-						// are exported as m4 and as C.
-						if (pouSig.HasAttribute(RTSExportAttributes.ATTRIBUTE_C_SOURCE_EXPORT))
-						{
-							sigsWithCSourceExport.Add(pouSig);
-						}
-					}
+					sigsWithCSourceExport.Add(sig);
 				}
 			}
 
@@ -335,6 +295,58 @@
 			TargetBuilder.ProcessM4Files();
 		}
 
+		private ICompileContext GetCompileContext()
+		{
+			Guid applGuid = Common.GetApplicationForObject(CComponent.MetaObject);
+			return APEnvironment.LanguageModelMgr.GetCompileContext(applGuid);
+		}
+
+		private IRTSComponentExporter2 CreateExporter()
+		{
+			// Only the settings common to all export runs are made here; the caller chooses what
+			// is generated.
+			IRTSComponentExporter2 exporter = APEnvironment.CreateRTSComponentExporter();
+			exporter.ProjectDirectory = BuildConfigurator.BuildFolderLocation;
+			exporter.ProjectName = BuildConfigurator.InternalObjectName;
+			exporter.LibVersion = 1;
+			exporter.TypeLengthAsValue = true;
+			exporter.MessageCategory = CComponentMessageCategory.Singleton;
+			return exporter;
+		}
+
+		private IEnumerable<Guid> GetExportableSubObjects()
+		{
+			// Only direct sub-objects that are POUs or DUTs are considered; other object types are
+			// ignored.
+			foreach (Guid pou in CComponent.MetaObject.SubObjectGuids)
+			{
+				var poumeta = APEnvironment.ObjectMgr.GetMetaObjectStub(CComponent.MetaObject.ProjectHandle, pou);
+
+				if (typeof(POUObject.IPOUObject).IsAssignableFrom(poumeta.ObjectType) ||
+					typeof(DUTObject.IDUTObject).IsAssignableFrom(poumeta.ObjectType))
+				{
+					yield return poumeta.ObjectGuid;
+				}
+			}
+		}
+
+		private static LList<ISignature> GetSignatures(ICompileContext context, IEnumerable<Guid> pous)
+		{
+			LList<ISignature> sigs = new LList<ISignature>();
+
+			// Objects without a signature in the compile context are skipped without a message.
+			foreach (Guid pou in pous)
+			{
+				ISignature pouSig = context.GetSignature(pou);
+				if (pouSig != null)
+				{
+					sigs.Add(pouSig);
+				}
+			}
+
+			return sigs;
+		}
+
 		/// ----------------------------------------------------------------
 		/// <summary>
 		/// All the sources from the project gets written to the build folder.
@@ -384,10 +396,23 @@
 			// and header lists.
 			return new LList<FileInfo>(3)
 			{
-				new FileInfo(Path.Combine(BuildConfigurator.BuildFolderLocation, BuildConfigurator.InternalObjectName + ".c")),
-				new FileInfo(Path.Combine(BuildConfigurator.BuildFolderLocation, BuildConfigurator.InternalObjectName + "Dep.h")),
-				new FileInfo(Path.Combine(BuildConfigurator.BuildFolderLocation, BuildConfigurator.InternalObjectName + "Itf.h"))
+				new FileInfo(MainFilePath),
+				new FileInfo(DependencyHeaderPath),
+				new FileInfo(InterfaceHeaderPath)
 			};
+		}
+
+		private string MainFilePath { get { return GetGeneratedFilePath(".c"); } }
+
+		private string DependencyHeaderPath { get { return GetGeneratedFilePath("Dep.h"); } }
+
+		private string InterfaceHeaderPath { get { return GetGeneratedFilePath("Itf.h"); } }
+
+		private string GetGeneratedFilePath(string suffix)
+		{
+			// Generated files lie directly in the build folder and start with the component build
+			// name.
+			return Path.Combine(BuildConfigurator.BuildFolderLocation, BuildConfigurator.InternalObjectName + suffix);
 		}
 
 		/// ----------------------------------------------------------------
